When a package or composition contains a product that can no longer be found, the registration form drops that item from the list without saying so. The user should be told which barcodes are missing, so an incomplete list is not taken for the full one.

Both loaders read the stored rows for the form's barcode, from CDEMBALAGEM for a package and from CDCOMPOSICAO for a composition, and append an item only for a product that is found. The packaging comment says outright that the other rows are skipped. Nothing records the skip, so the user sees a shorter list with no hint that it is incomplete. If saving rebuilds the stored rows from ItensEmbalComposicao, which is probable but still has to be checked, the missing row could then vanish for good.

I collect the barcodes that fail the lookup in a local list and show one warning after the loop. A dialog inside the loop would be shorter, but it would interrupt the user once per missing product. Adding a placeholder item to ItensEmbalComposicao would make the gap visible in the list itself, but it would put an entry with no real price or description among items that other code probably totals and saves. A warning leaves the loaded items exactly as they are. Msg.Warning is already how this form talks to the user, and the two texts differ only in naming the package or the composition.

Take a package with rows for barcodes 111 and 222, where only 111 is found. Today the list receives 111 and nothing is said about 222. With the change the list still receives only 111, and a warning names 222. If neither is found, one warning lists both, each on its own line. If both are found, the collection stays empty and no dialog appears.

The warning comes before PreencherListaEmbComp, so the list is redrawn once the user closes it. The lists are local to each load, so barcodes from an earlier product cannot leak into the next warning. A test should pin down one missing row, several missing rows giving a single message, and no message when every product exists, for both packages and compositions.

@@ -406,7 +406,8 @@
             // Loads the CDEMBALAGEM rows whose package barcode is the form's barcode and appends
             // one item per row to ItensEmbalComposicao. The list is not cleared here, so calling
             // this twice duplicates the items. Rows whose product BuscaProduto cannot find are
-            // skipped.
+            // skipped, and their barcodes are shown to the user in a single warning.
+            List<string> naoEncontrados = new List<string>();
             DataSet resultTable = Global.Dados.db.AsDataset("SELECT * FROM CDEMBALAGEM WHERE CODBARRA_EMBAL = " + Global.Dados.dbu.QuotedStr(txtCodBarra.Text));
             if ((resultTable != null && resultTable.Tables.Count > 0) && resultTable.Tables[0].Rows.Count > 0)
             {
@@ -439,7 +440,15 @@
                                                                         0,
                                                                         pItem.Flags.PermiteFracionar));
                     }
-                }
+                    else
+                    {
+                        naoEncontrados.Add(ConvertValue.ToString("CODBARRA_PROD", i, resultTable));
+                    }
+                }
+
+                if (naoEncontrados.Count > 0)
+                    Msg.Warning("Os seguintes produtos da embalagem não foram encontrados e não serão exibidos na lista:\r\n" +
+                                string.Join("\r\n", naoEncontrados.ToArray()));
 
                 // List refresh and state update run only when at least one row was found. Price
                 // editing is then turned off, which is the difference from the composition loader.
@@ -457,7 +466,9 @@
         {
             // Loads the CDCOMPOSICAO rows for the form's barcode and appends one item per found
             // product to ItensEmbalComposicao, without clearing it first. Unlike packaging, it
-            // computes cost and discount per row and leaves the price fields enabled.
+            // computes cost and discount per row and leaves the price fields enabled. Products
+            // that are not found are reported in a single warning, as for packaging.
+            List<string> naoEncontrados = new List<string>();
             DataSet resultTable = Global.Dados.db.AsDataset("SELECT * FROM CDCOMPOSICAO WHERE CODBARRA_COMP = " + Global.Dados.dbu.QuotedStr(txtCodBarra.Text));
             if ((resultTable != null && resultTable.Tables.Count > 0) && resultTable.Tables[0].Rows.Count > 0)
             {
@@ -481,7 +492,15 @@
                                                                          valorDesconto,
                                                                          pItem.Flags.PermiteFracionar));
                     }
-                }
+                    else
+                    {
+                        naoEncontrados.Add(ConvertValue.ToString("CODBARRA_PROD", i, resultTable));
+                    }
+                }
+
+                if (naoEncontrados.Count > 0)
+                    Msg.Warning("Os seguintes produtos da composição não foram encontrados e não serão exibidos na lista:\r\n" +
+                                string.Join("\r\n", naoEncontrados.ToArray()));
 
                 // After loading, the entry fields for quantity, discount percent and discount
                 // value are reset to 0, ready for the next manual item.
